Campaign interaction dialogue ignores where the player is. Using a kind 5 object queues the same three lines every time it is used, so repeated use stacks up copies of the same conversation. The kind 4, 5 and 6 conversations also fire on any map and in any game kind, even though their speakers belong to the first two campaign maps (kinds 4 and 5 to map 0, kind 6 to map 1). Each interaction conversation should play only in the campaign, only on the map it belongs to, and only once per visit to that map.

Today `setInteractDialog` checks one thing before it queues anything: that the acting player is the local one, `player == us`. After that it looks only at `kind`. Kind 4 queues 9 and 10 when `getDecoNb(player, kind) == 2`. Kind 5 queues 11, 25 and 12 with no further condition; the comment above it says it "fires every time". Kind 6 queues 17, 28, 29 and 18 when the count is exactly 2. Neither the game kind nor the current map is consulted anywhere in the method.

The speaker table shows where these conversations belong. Dialogues 9, 10, 11, 12 and 25 all get a speaker with X = 0. Dialogues 17, 18, 28 and 29 all get X = 1. The header says X matches the map whose opening uses that number. So the kind 4 and kind 5 lines are written for map 0's cast, and the kind 6 lines for map 1's cast.

That gives two concrete faults. The first: a local player on map 3 of the campaign who uses a kind 5 object gets 11, 25 and 12 queued, spoken by map 0 characters in a scene where they do not belong. The same happens in any game kind other than 0, where `setStartDialog` deliberately queues nothing. The second: on map 0 itself, using kind 5 twice queues 11, 25, 12, 11, 25, 12, and every further use adds three more. The count test on kinds 4 and 6 hides this only partly. If the count drops below 2 and comes back, the conversation plays again.

What I want is simple to state. An interaction conversation plays only when the game kind is 0, only on the map it belongs to, and at most once until the next map starts.

For the "once" part I need some state, and the natural owner is this class. `Game_LK` builds its text object with `setText(new Text_LK(this, _D))`, so `_G.getText()` probably hands back this very instance. Even if it did not, the record of what has played concerns this campaign's script, not the text queue. I will keep a `HashSet<int>` of kinds whose conversation has already been queued. That needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the work.

I prefer tracking kinds over tracking dialogue numbers. Each kind maps to exactly one conversation, so the kind is the natural key. Tracking numbers would mean checking two to four entries per trigger for no gain. I also considered three separate bools, one per kind. That works, but every new trigger would need a new field and a new reset line. The set resets with one `Clear()` and covers future kinds for free.

The reset belongs in `setStartDialog`. It reads the map and queues that map's openings, so it is probably called once when a map begins. That is the point where "already played on this map" should be forgotten. I will clear the set unconditionally, before the `gameKind == 0` check. Leaving stale entries behind in other game kinds would do no harm, since those kinds now get no interaction dialogue, but clearing every time keeps the rule easy to read. If `setStartDialog` turns out not to run on every map change, the set would carry over, but only within the campaign. That still has to be checked where maps are loaded.

The kind-to-map pairing goes into a small static helper, `getInteractMap`. It returns 0 for kinds 4 and 5, 1 for kind 6, and -1 for anything else. A second helper, `takeInteract(kind, map)`, returns false when the kind does not belong to the current map. Otherwise it returns the result of `_playedInteractKinds.Add(kind)`, which is true only the first time. Keeping the table in one place makes it the single spot to extend when another map gains interaction lines. Both helpers go in a new region just after the speaker setup, since they are part of how this class wires dialogue to maps.

Inside `setInteractDialog`, the outer test becomes `player == us && _D.getGameKind() == 0`, and the current map is read once. Each kind's condition then gains `takeInteract(kind, map)` as its last term. The order matters. Because `&&` short-circuits, the kind is only recorded once the other tests have already passed. If `takeInteract` ran first for kind 4, a use at count 1 would mark the kind as played and the real trigger at count 2 would never fire. With the call last, the count test still decides when kind 4 and kind 6 fire, and the set only decides whether they have fired already.

The dialogue calls themselves stay the same. Each conversation still queues the same numbers in the same order through `_G.getText()`. `setEndDialog`, the speaker table and the opening lists are untouched.

Here are the examples, old against new. On map 0 in game kind 0, the local player uses kind 5 twice. Today that queues six dialogues, 11, 25, 12, 11, 25, 12. Afterwards it queues 11, 25, 12 on the first use and nothing on the second. On map 3 in game kind 0, using kind 5 today queues 11, 25 and 12. Afterwards `getInteractMap(5)` is 0, which is not 3, so nothing is queued. On map 1, reaching a kind 6 count of exactly 2 queues 17, 28, 29 and 18 both before and after the change. The difference is that dropping back and reaching 2 again no longer repeats it.

A remote player's action still queues nothing, as before. An unknown kind still queues nothing, because none of the three `kind ==` tests match, and `takeInteract` is never reached for it.

The header comment has to change with the behaviour. It currently says `setInteractDialog` "queues more when the local player acts on certain kinds". That is now incomplete. It also does not mention that `setStartDialog` resets anything. I will reword it to describe the game-kind gate, the map each kind belongs to, the once-per-map rule, and the reset. The comment inside the method that says kind 5 "fires every time" becomes false and must say it fires on first use. The closing sentence about every queued dialogue other than 1 having a speaker stays true, because the set of numbers that can be queued does not grow.

A test should pin several things down. In game kind 0 on map 0, two kind 5 uses queue 11, 25, 12 exactly once. Kind 5 on map 1 queues nothing. Kind 6 at count 2 on map 1 queues 17, 28, 29, 18 once, and a second pass through count 2 adds nothing. A kind 4 use at count 1 followed by one at count 2 still produces 9 and 10, which guards the short-circuit order. After another `setStartDialog` on the same map, the conversation can play again. In game kind 1, and for a non-local player, nothing is queued at all.

@@ -1,17 +1,27 @@
 /*
  * Sets up campaign dialogue on top of Text_EX. setSpeaker gives each dialogue number a Point, with
  * X matching the map whose opening uses that number: 0 for 5 to 7, up to 7 for 55 to 58.
- * setStartDialog queues the opening dialogues for the current map. setInteractDialog queues more
- * when the local player acts on certain kinds, and setEndDialog queues dialogue 1 through the
+ * setStartDialog queues the opening dialogues for the current map and forgets which interaction
+ * dialogues have already played. setInteractDialog queues more when the local player acts on
+ * certain kinds, but only in game kind 0, only on the map those dialogues belong to (kinds 4 and 5
+ * on map 0, kind 6 on map 1) and only once per map. setEndDialog queues dialogue 1 through the
  * game's shared text object. Every dialogue these methods queue, other than 1, gets a speaker
  * here.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Diplomatie
 {
     internal class Text_LK : Text_EX
     {
+        #region Fields
+
+        // Kinds whose interaction dialogue has already been queued on the current map.
+        private readonly HashSet<int> _playedInteractKinds = new HashSet<int>();
+
+        #endregion
+
         #region Constructor
 
         public Text_LK(Game G, Data D) : base(G, D) { }
@@ -80,6 +90,35 @@
 
         #endregion
 
+        #region Interaction
+
+        // Map whose dialogue a kind's interaction belongs to, or -1 if the kind has none.
+        private static int getInteractMap(int kind)
+        {
+            if (kind == 4 || kind == 5)
+            {
+                return 0;
+            }
+            if (kind == 6)
+            {
+                return 1;
+            }
+            return -1;
+        }
+
+        // True the first time a kind's interaction dialogue may play on this map; the kind is then
+        // recorded so it does not play again until the next setStartDialog.
+        private bool takeInteract(int kind, int map)
+        {
+            if (getInteractMap(kind) != map)
+            {
+                return false;
+            }
+            return _playedInteractKinds.Add(kind);
+        }
+
+        #endregion
+
         #region Other functions
 
         public override void setEndDialog()
@@ -92,6 +131,8 @@
         {
             int gameKind = _D.getGameKind();
             int map = _D.getMapKind();
+            // A new map starts with no interaction dialogue played yet.
+            _playedInteractKinds.Clear();
             // Only game kind 0 has openings. Maps 0 to 7 each queue their list in order; other
             // maps and kinds queue nothing.
             if (gameKind == 0)
@@ -150,23 +191,25 @@
         internal override void setInteractDialog(int player, Point pos, int action, int kind)
         {
             int us = _G.getNetwork().getUs();
-            // Only the local player's actions trigger dialogue.
-            if (player == us)
-            {
+            // Only the local player's actions trigger dialogue, and only in game kind 0, where the
+            // campaign maps have their scripted dialogue.
+            if (player == us && _D.getGameKind() == 0)
+            {
+                int map = _D.getMapKind();
                 // Kinds 4 and 6 fire when the player's count of that kind is exactly 2; kind 5
-                // fires every time.
-                if (kind == 4 && _D.getPlayer().getDecoNb(player, kind) == 2)
+                // fires on its first use. Each kind plays only on its own map and only once there.
+                if (kind == 4 && _D.getPlayer().getDecoNb(player, kind) == 2 && takeInteract(kind, map))
                 {
                     _G.getText().setDialog(9);
                     _G.getText().setDialog(10);
                 }
-                if (kind == 5)
+                if (kind == 5 && takeInteract(kind, map))
                 {
                     _G.getText().setDialog(11);
                     _G.getText().setDialog(25);
                     _G.getText().setDialog(12);
                 }
-                if (kind == 6 && _D.getPlayer().getDecoNb(player, kind) == 2)
+                if (kind == 6 && _D.getPlayer().getDecoNb(player, kind) == 2 && takeInteract(kind, map))
                 {
                     _G.getText().setDialog(17);
                     _G.getText().setDialog(28);
